When a card's quality goes up, the success panel shows the old and new values of health, physical defence, magic defence and attack, but the player has to subtract to see what the upgrade brought. Please show the size of the change right after the new value for each of these four stats, e.g. "1500 (+300)", with the new value in green for a gain and in red for a loss. A stat that did not change should look as it does now. The old values and both combat power numbers must stay bare numbers.

The panel exists to answer one question for the player: what did this upgrade give me. Today it answers only half of it. For health, the two defences and attack, onShow writes the copied card's figure into one label and the upgraded card's figure into another, each with a plain ToString. Nothing relates the two, so the player does the subtraction for four stats, and a stat that did not move looks exactly like one that jumped.

The cause is in how the values reach the screen. The before labels are filled near the top of onShow, straight after getCopyCard, and the after labels are filled later, once pNext has been fetched from CardList. At no point does any code hold the old and the new value of one stat together. The fields have the same shape: eight separate UILabel members, where the only thing saying that pLastHp and pNextHp belong together is their names.

So I want a unit that owns a pair. A small private nested class, StatRow, holds the before label and the after label of one stat, and its Show method takes both values at once. That is the natural place to work out a difference. The panel then keeps four rows instead of eight labels, builds them in Initimp from the same eight paths, and makes four calls in onShow once both cards are known.

The smaller alternative is to leave the eight fields alone and append a difference in the four statements that fill the after labels. It would work for the text, but as soon as the colour comes in, each stat needs the same decision about rise, fall or no change plus a remembered default colour. That means the same block four times, or a helper taking two labels, two values and a colour, which is a row in all but name. I prefer to give it the name.

Separate labels for the difference would give more layout freedom, but they would have to exist in the prefab under new paths, and the code would then depend on an asset change landing with it. Writing the change behind the value in the existing label keeps this within the code. The price is a longer string: "1500" becomes "1500 (+300)". Whether the four after labels have room for that depends on their overflow setting and neighbours in the prefab, so that has to be checked on screen with large values.

Take an upgrade where health goes from 1200 to 1500 and attack stays at 340. Under the present lines the health labels read "1200" and "1500" and the attack labels read "340" and "340", all in whatever colour the prefab gives them. With the rows, health reads "1200" and "1500 (+300)", the latter in green, while attack still reads "340" and "340" in the prefab colours. The only thing that stands out is the thing that changed.

A fall is unlikely after an upgrade, but I do not want to hide it or print something misleading if balancing data ever produces one. With physical defence going from 90 to 85, the change is -5. The number already carries its minus sign, so the text becomes "85 (-5)" and the label turns red. Only the positive case needs an explicit plus, which is why the two branches build their text slightly differently.

The colour brings in a trap. Initimp builds the panel once and onShow runs on every show, so a label tinted green for one card would still be green for the next card, even if that stat stood still. Each row therefore remembers the after label's colour when it is constructed, before anything has tinted it, and Show starts every time from that colour. A tint is applied only if there is a change, so no state leaks from one upgrade to another.

I also want the numbers themselves to read as they do now. The stats are most likely integers, but nothing around these statements pins the type, and turning them into double before printing could alter the text of a fractional float. Show therefore takes System.IConvertible, prints each value with its own ToString, and converts to double only for the subtraction. Every built-in numeric type satisfies that interface. It boxes eight values per show, which is nothing for a panel opened by hand.

Subtracting floating values can leave noise, so the difference is rounded to two decimals before it is compared with zero or printed. A stat going from 10.5 to 10.75 gives "10.75 (+0.25)". A difference that rounds to zero is treated as no change, so the player never sees "(+0)". For whole numbers the rounding does nothing, and 300 prints as "300" with no decimals.

Combat power stays outside the rows on purpose. It would be tempting to treat it as a fifth stat, but I know that a test builds a string from the text of attack2Label, so appending anything there would change what it gets. The request also wants both power numbers bare. I leave a short comment beside the row calls, because the next person to read them will probably wonder why power is missing.

Moving the before values down to the row calls means the left column is filled slightly later within the same method, after pNext is fetched. In a normal show this makes no visible difference, since everything happens in one pass. The copied card is still read without a null check, because pLast.data.Id is needed to find pNext, so I keep the remark about that requirement and place it directly above the getCopyCard call.

The feature relies on the copied card really holding the old figures. The comment in onShow calls it a snapshot taken as the upgrade was sent, and the existing comparison already depends on that. If the copy shared its data object with the live card, the two columns would be equal today as well, and the rows would simply show no change. It is still worth confirming once with a real upgrade. The file's opening comment describes the right column as just the upgraded card, so it needs to mention the difference too.

A test should pin down three outcomes for one row: a rise, a fall and no change, checking both text and colour of the after label and the bare text of the before label. The most valuable case shows the panel twice, first with a card whose health rises and then with one whose health stays level, and expects the second show to have the prefab colour and no bracketed suffix. Alongside that, attack2Label should still contain only the number.

@@ -3,8 +3,9 @@
  * panel once, looking up labels and sprites by path under Root and placing two head items with a
  * center item, then hides the panel. On every show, onShow fills the left column from the copied
  * card held by the advanced-card data. It fills the right column from the card with the same id in
- * CardList, and the new quality decides which skill is featured. Closing the panel, from the back
- * button or from the guide, only hides it.
+ * CardList. In that column Hp, Dpp, Tpp and Attack also carry their change against the left value,
+ * coloured by its direction. The new quality decides which skill is featured. Closing the panel,
+ * from the back button or from the guide, only hides it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,17 +25,11 @@
         public UILabel lbattack2;
         public UISprite ProIcon;//职业图片
 
-        private UILabel pLastHp;          //生命
-        private UILabel pNextHp;          //生命Next
-
-        private UILabel pLastdpp;          //物防
-        private UILabel pNextdpp;          //物防Next
-
-        private UILabel pLastTpp;          //法防
-        private UILabel pNextTpp;          //法防Next
-
-        private UILabel pLastAtt;          //攻击
-        private UILabel pNextAtt;          //攻击Next
+        // Each row holds the before and the after label of one stat.
+        private StatRow mHpRow;            //生命
+        private StatRow mDppRow;           //物防
+        private StatRow mTppRow;           //法防
+        private StatRow mAttRow;           //攻击
 
         private UISprite pDi;              //背景框
         private UISprite pBgZu;            //背景组
@@ -51,6 +46,62 @@
         /// Returned by GetPanelID, so the panel manager knows this class as QualitySuccessPanel.
         /// </summary>
         private const PanelID id = PanelID.QualitySuccessPanel;
+
+        /// <summary>
+        /// One stat of the comparison: the label with the value before the upgrade and the label
+        /// with the value after it, which also shows how far the stat moved.
+        /// </summary>
+        private class StatRow
+        {
+            private static readonly Color RiseColor = new Color(0.3f, 0.9f, 0.3f);
+            private static readonly Color DropColor = new Color(0.95f, 0.3f, 0.3f);
+
+            private UILabel mLast;
+            private UILabel mNext;
+
+            // The colour the prefab gives the after label. The panel is built once and shown many
+            // times, so a tint from an earlier show has to be undone.
+            private Color mNextColor;
+
+            public StatRow(UILabel last, UILabel next)
+            {
+                mLast = last;
+                mNext = next;
+                mNextColor = next.color;
+            }
+
+            /// <summary>
+            /// Writes both values. A changed stat gets the signed change behind the after value and
+            /// a colour for its direction; an unchanged one keeps the bare value and prefab colour.
+            /// </summary>
+            public void Show(System.IConvertible last, System.IConvertible next)
+            {
+                // The values print through their own type; only the change is worked out as double.
+                string nextText = next.ToString();
+                Color nextColor = mNextColor;
+
+                // Two decimals are enough for a stat and keep floating point noise off the label.
+                double change = System.Math.Round(
+                    System.Convert.ToDouble(next) - System.Convert.ToDouble(last), 2);
+
+                if (change > 0)
+                {
+                    nextText += " (+" + change.ToString() + ")";
+                    nextColor = RiseColor;
+                }
+                else if (change < 0)
+                {
+                    // A negative number brings its own sign.
+                    nextText += " (" + change.ToString() + ")";
+                    nextColor = DropColor;
+                }
+
+                mLast.text = last.ToString();
+                mNext.text = nextText;
+                mNext.color = nextColor;
+            }
+        }
+
         protected override void onInitView()
         {
             base.onInitView();
@@ -90,18 +141,24 @@
             lbattack2 = PanelTools.Find<UILabel>(Root, "attack2Label");
             mSkillIcon = PanelTools.Find<UISprite>(Root, @"Skill/Texture/skillIcon");
             mZhiYeIcon = PanelTools.Find<UISprite>(Root, @"ZhiYe/Texture/skillIcon");
-            pLastHp = PanelTools.Find<UILabel>(Root, "Hp/Label");
-            pNextHp = PanelTools.Find<UILabel>(Root, "Hp/nLabel");
+
+            // In every stat group "Label" is the before value and "nLabel" the after value.
+            mHpRow = new StatRow(
+                PanelTools.Find<UILabel>(Root, "Hp/Label"),
+                PanelTools.Find<UILabel>(Root, "Hp/nLabel"));
             
 
-            pLastdpp = PanelTools.Find<UILabel>(Root, "Dpp/Label");
-            pNextdpp = PanelTools.Find<UILabel>(Root, "Dpp/nLabel");
-
-            pLastTpp = PanelTools.Find<UILabel>(Root, "Tpp/Label");
-            pNextTpp = PanelTools.Find<UILabel>(Root, "Tpp/nLabel");
-
-            pLastAtt = PanelTools.Find<UILabel>(Root, "Attack/Label");
-            pNextAtt = PanelTools.Find<UILabel>(Root, "Attack/nLabel");
+            mDppRow = new StatRow(
+                PanelTools.Find<UILabel>(Root, "Dpp/Label"),
+                PanelTools.Find<UILabel>(Root, "Dpp/nLabel"));
+
+            mTppRow = new StatRow(
+                PanelTools.Find<UILabel>(Root, "Tpp/Label"),
+                PanelTools.Find<UILabel>(Root, "Tpp/nLabel"));
+
+            mAttRow = new StatRow(
+                PanelTools.Find<UILabel>(Root, "Attack/Label"),
+                PanelTools.Find<UILabel>(Root, "Attack/nLabel"));
 
             pDi = PanelTools.Find<UISprite>(Root, "Bg3/Di");
             pBgZu = PanelTools.Find<UISprite>(Root, "Bg3/BeiJingZu/BeiJingZu");
@@ -132,14 +189,8 @@
             Card pLast = null;
             // The before column reads the snapshot taken as the upgrade was sent, the after column
             // the card as the reply left it.
+            // getCopyCard must return a card with data; it is read below without a null check.
             pLast = DataMgr.DataManager.getUiCardAdvancedData().getCopyCard();
-
-            // getCopyCard must return a card with data; it is read here without a null check.
-            pLastHp.text = pLast.data.FinalHp.ToString();
-            pLastAtt.text = pLast.data.FinalAttack.ToString();
-
-            pLastdpp.text = pLast.data.FinalPhysicalDefense.ToString();
-            pLastTpp.text = pLast.data.FinalMagicDefense.ToString();
 
 
             // The left power value comes from fp on the advanced data, and the right one
@@ -149,11 +200,12 @@
             //////////////////下一级数据//////////
             Card pNext = Singleton<CardList>.me.GetSingleCard(pLast.data.Id);
 
-            pNextHp.text = pNext.data.FinalHp.ToString(); ;
-            pNextAtt.text = pNext.data.FinalAttack.ToString(); ;
-
-            pNextdpp.text = pNext.data.FinalPhysicalDefense.ToString(); ;
-            pNextTpp.text = pNext.data.FinalMagicDefense.ToString(); ;
+            // Each row fills both columns and marks the change in the after one. The power values
+            // are no row on purpose: their labels hold the bare numbers.
+            mHpRow.Show(pLast.data.FinalHp, pNext.data.FinalHp);
+            mAttRow.Show(pLast.data.FinalAttack, pNext.data.FinalAttack);
+            mDppRow.Show(pLast.data.FinalPhysicalDefense, pNext.data.FinalPhysicalDefense);
+            mTppRow.Show(pLast.data.FinalMagicDefense, pNext.data.FinalMagicDefense);
 
             // Places the two heads at the same height, 235 units apart (-338 and -103), every time
             // the panel is shown.
